Every HUD label gets its drop shadow at a fixed 2-pixel offset, whatever the resolution. The fonts themselves scale with screen height. At 4K the fonts are twice as big, so the shadow shrinks to a thin fringe and the text loses contrast against bright snow or sea. In a small 720-pixel window the same 2 pixels looks heavy under the smaller text. The shadow should scale with the text, so labels look the same at any resolution. Labels drawn before the first HUD frame should look exactly as they do today.

Both shadow helpers draw the label twice. First comes a black copy at 0.8 of `s_guiAlpha`, offset by `r.x + 2f, r.y + 2f`. Then the white or rich copy is drawn on top, and the style's text colour is restored afterwards. The comment in `ShadowedRich` says it openly: the shadow offset is a fixed 2 px, not scaled by k. Everything else in `DrawGui` goes through `k = Screen.height / 1080f`. The big, mid and small fonts are 72, 34 and 26 times k, and every rect is built from k as well. The shadow is the one piece of the HUD that ignores the scale.

Two examples make this concrete. At 1080 px, k is 1, the small font is 26 and the shadow is 2 px, which is the look the numbers were tuned for. At 2160 px, k is 2, the big font is 144 and the small one 52, yet the shadow is still 2 px. That is proportionally half as deep, and on a light background the outline mostly disappears. At 720 px, k is about 0.667 and the small font rounds to 17. The 2 px shadow is then proportionally half again as thick as intended, and it smears the thin strokes.

The fix is to keep one static offset that `DrawGui` sets from k on every call, next to where it reassigns the font sizes. The style sizes are already refreshed there "so a resolution change takes effect", so the shadow follows resize in the same way. The value is `Mathf.Max(1f, Mathf.Round(2f * k))`. Rounding keeps the shadow on whole pixels, because a fractional offset through IMGUI tends to blur the dark copy. The floor of 1 keeps a shadow at all on tiny windows. The offset is also 0 if `Screen.height` reports 0 while minimised, and the floor covers that case too. New values: 720 px gives 1.33, rounded to 1. 1080 gives 2, which is unchanged. 1440 gives 2.67, rounded to 3. 2160 gives 4.

I considered passing k into `Shadowed` and `ShadowedRich` as a parameter. That would break many call sites in other parts of the class: the camp notes, the menu, the vine maze, the lava menu and the hull HUD all call `Shadowed(rect, text, style)` or `ShadowedRich(rect, plain, rich, style)` with exactly these signatures. A static that `DrawGui` keeps current leaves every caller untouched. Those calls are very likely reached from inside `DrawGui`'s own sub-calls (`HudGui`, `MenuGui`, `ShopGui`), so they already see the fresh value. The loading-dream screen also goes through `DrawGui`.

The field starts at 2f. If any label is drawn before the first `DrawGui`, it gets the same 2 px offset it gets today, so nothing changes for such an early draw. That is still worth checking, but it costs nothing either way.

With the offset now living in one place, `Shadowed` becomes a call to `ShadowedRich(r, text, text, style)`. The two bodies were identical apart from the strings. Passing the same text as both plain and rich copies produces the same two `GUI.Label` calls with the same colours, and the same restore of `style.normal.textColor`. Keeping two copies of the offset maths would let the helpers drift apart again. The comment in `ShadowedRich` claiming a fixed 2 px becomes false, so it is rewritten to point at the scaled offset.

Some things deliberately stay as they are. The health bar is placed from `m_small.CalcHeight` of the text, which does not include the shadow, so its placement is unaffected. The coin pop's own `2f * k` nudge is part of its rect, not a shadow, and is already scaled. The shadow alpha of 0.8 times `s_guiAlpha` is untouched.

A test should pin the mapping at a few heights: 720 gives 1, 1080 gives 2, 1440 gives 3 and 2160 gives 4. A degenerate height of 0 should still give 1. A label drawn before any `DrawGui` should still get 2. A check should also confirm that `Shadowed` leaves the style's `textColor` exactly as it found it, as before, because callers share styles such as `m_big` and `m_mid`.

@@ -40,6 +40,9 @@
             m_big.fontSize = Mathf.RoundToInt(72f * k);
             m_mid.fontSize = Mathf.RoundToInt(34f * k);
             m_small.fontSize = Mathf.RoundToInt(26f * k);
+            // The drop shadow follows the same scale as the fonts: 2 px at 1080, rounded to whole
+            // pixels so the dark copy stays crisp, and never under 1 px so small windows keep it.
+            s_shadowPx = Mathf.Max(1f, Mathf.Round(2f * k));
             // Everything biome-related waits until m_biomes has entries, so BiomeAt is never asked
             // about an empty list.
             bool atSea = m_biomes.Count > 0 && (m_atSea || SegAt(m_z).Sea);
@@ -146,27 +149,28 @@
             }
         }
 
+        // How far the drop shadow sits below and right of its label, in pixels. DrawGui sets it
+        // from the screen scale on every call; it starts at 2 px so a label drawn before the
+        // first DrawGui looks as it always has.
+        private static float s_shadowPx = 2f;
+
         // A label with its drop shadow, faded by s_guiAlpha; the rich text carries its own colours.
         private static void ShadowedRich(Rect r, string plain, string rich, GUIStyle style)
         {
             // The style's colour is restored afterwards because callers share the style. The
-            // shadow offset is a fixed 2 px, not scaled by k.
+            // shadow offset is s_shadowPx, scaled with the screen by DrawGui.
             Color old = style.normal.textColor;
             style.normal.textColor = new Color(0f, 0f, 0f, 0.8f * s_guiAlpha);
-            GUI.Label(new Rect(r.x + 2f, r.y + 2f, r.width, r.height), plain, style);
+            GUI.Label(new Rect(r.x + s_shadowPx, r.y + s_shadowPx, r.width, r.height), plain, style);
             style.normal.textColor = new Color(1f, 1f, 1f, s_guiAlpha);
             GUI.Label(r, rich, style);
             style.normal.textColor = old;
         }
 
+        // The same with one string for both copies; sharing the body keeps the two shadows in step.
         private static void Shadowed(Rect r, string text, GUIStyle style)
         {
-            Color old = style.normal.textColor;
-            style.normal.textColor = new Color(0f, 0f, 0f, 0.8f * s_guiAlpha);
-            GUI.Label(new Rect(r.x + 2f, r.y + 2f, r.width, r.height), text, style);
-            style.normal.textColor = new Color(1f, 1f, 1f, s_guiAlpha);
-            GUI.Label(r, text, style);
-            style.normal.textColor = old;
+            ShadowedRich(r, text, text, style);
         }
 
         // The gust's two flat shapes: a round disc or a spike. Every triangle is added a second
